The title font step repeats the same trim-and-check-installed sequence for each of its two candidate fonts, and the arrange mode step handles null again where blank values are already excluded. Each rule should be stated once, so that it cannot drift, with identical results for every template.

The title font code has two parallel branches. One handles a non-blank TitleFontName and the other a non-blank MainFont, and both do the same thing: trim, look the name up through InstalledFontNames.IndexOfName, and assign o.FontName on a hit. Only the source property differs. The rule about what counts as a usable face is therefore written twice, and a later change to it could reach one branch and miss the other. The arrange mode line has a smaller case of the same thing: it falls back to string.Empty for a null DefaultArrangeMode, although the comment directly above says a blank value skips the switch.

I separate choosing the font from applying it. A conditional expression picks TitleFontName when it is non-blank and MainFont otherwise, and a single block then trims, checks and assigns. I considered looping over the candidates until one is installed, but that changes behaviour: the comment above the block says an uninstalled TitleFontName does not fall back to MainFont. Choosing on blankness alone keeps that rule. A separate helper method seems more than one remaining use in this step needs. For the arrange mode I simply drop the null fallback, since it can never take effect there.

Take a TitleFontName of " Serif One " with that face installed: both forms set o.FontName to "Serif One". If TitleFontName is "Missing Face", not installed, and MainFont is installed, both leave o.FontName alone. The old code never enters the else branch, and the new code has already settled on "Missing Face". With TitleFontName blank, MainFont is used in both. With both blank, the outer check still has to stop the Trim call, because MainFont may be null, so I keep it.

Callers pass GetCurrentJournalOrNull() and their options to ApplyToTitleOptions, and neither the signature nor the outcome changes for them. A test should pin down the uninstalled TitleFontName beside an installed MainFont, since that is the case a careless merge would break. The both-blank case is worth covering too.

@@ -33,7 +33,7 @@
                 // map the same way. Any other non-blank text, including "uniform_height" or a
                 // typo, falls to UniformHeight. A blank value skips the switch and keeps the
                 // current mode.
-                string m = (j.DefaultArrangeMode ?? string.Empty).Trim().ToLowerInvariant();
+                string m = j.DefaultArrangeMode.Trim().ToLowerInvariant();
                 switch (m)
                 {
                     case "uniform_width":
@@ -129,17 +129,12 @@
 
             // A non-blank TitleFontName that is not installed does not fall back to MainFont; the
             // font stays as it was.
-            if (!string.IsNullOrWhiteSpace(j.TitleFontName))
-            {
-                string tf = j.TitleFontName.Trim();
-                if (InstalledFontNames.IndexOfName(tf) >= 0)
-                    o.FontName = tf;
-            }
-            else if (!string.IsNullOrWhiteSpace(j.MainFont))
-            {
-                string mf = j.MainFont.Trim();
-                if (InstalledFontNames.IndexOfName(mf) >= 0)
-                    o.FontName = mf;
+            string titleFace = !string.IsNullOrWhiteSpace(j.TitleFontName) ? j.TitleFontName : j.MainFont;
+            if (!string.IsNullOrWhiteSpace(titleFace))
+            {
+                string face = titleFace.Trim();
+                if (InstalledFontNames.IndexOfName(face) >= 0)
+                    o.FontName = face;
             }
 
             if (j.TitleFontSizePt > 0)
